A fighter flying home stays locked to its bay after the bay is destroyed or disabled: it refuses new targets, and a disabled bay still takes it in. Such a fighter should return to its goal, accept orders, and aim its weapons even with the bay destroyed.

While docking is true, Follow ignores every target, and Update only acts when the bay still exists. If the bay is destroyed during the flight home, Update skips its body each frame, docking stays true, and the fighter can never be sent anywhere again. If the bay is merely disabled, the object still exists, so Update goes on measuring the distance and calls fighterbay.Dock on a component that is switched off.

The flag has to be released when the bay stops being usable, and Update is the right place because it already watches the bay every frame while docking. Letting Follow accept targets during docking would be simpler, but then any order could pull a fighter away from a healthy bay. Once the flag is cleared, I send the fighter back to goal when it has one; otherwise it would keep its old course until something else calls Follow. If a disabled bay comes back, the fighter probably heads home again through the regular AI poll, since that is where docking is normally decided.

Clearing the flag is not enough on its own. Follow compares the target with fighterbay.transform, and reading transform from a destroyed bay throws in Unity. That happens after the navline has its target but before SetTarget, so the fighter would chase without aiming. It also affects a fighter that was never docking when its bay died. Checking the bay first means any parented target counts as a weapon target once there is no bay, while a living bay is still never aimed at.

Take a dockingDistance of 20 and a disabled bay 15 away: today the fighter is handed to that bay; afterwards docking becomes false and the goal is followed. With a destroyed bay and a parented goal, today nothing happens at all; afterwards the navline and every weapon get the goal. A test should pin both cases, plus an enabled bay at 15 still receiving the fighter and a docking fighter with a healthy bay still ignoring new targets.

@@ -47,13 +47,13 @@
 	}
 
 	public override void Follow(Transform foreignObject){
-		// Once docking is set, new targets are ignored and nothing here clears it, so the fighter
-		// keeps heading for the bay.
+		// Once docking is set, new targets are ignored and the fighter keeps heading for the bay,
+		// until Update finds the bay destroyed or disabled and clears it.
 		if(!docking){
 			shipInfo.navline.FollowTarget(foreignObject);
 			// Weapons only get targets that have a parent and are not the bay, so steering home
-			// never aims guns at the bay.
-			if(foreignObject.transform.parent && foreignObject != fighterbay.transform){
+			// never aims guns at the bay. A destroyed bay has no transform left to compare with.
+			if(foreignObject.transform.parent && (!fighterbay || foreignObject != fighterbay.transform)){
 				for(int i = 0; i < fighterWeapons.Length; i++)((component_weapon)fighterWeapons[i]).SetTarget(foreignObject.gameObject);
 			}
 		}
@@ -68,7 +68,14 @@
 	}
 	
 	public override void Update(){
-		if(docking && fighterbay){
+		if(docking){
+			// A destroyed or disabled bay can't take the fighter in, so it goes back to its goal
+			// and listens to new targets again.
+			if(!fighterbay || !fighterbay.enabled){
+				docking = false;
+				if(goal)Follow(goal.transform);
+				return;
+			}
 			float distance = Vector3.Distance(hull.position,fighterbay.transform.position);
 			// Checked every frame; with the default 20, a distance of 15 hands the fighter to the
 			// bay.
